Preparing the OEM traceability model mangles some Gtin entries. Leading zeros count towards the allowed width. So a value the user has already padded, such as "00000000000123", is replaced by all nines instead of being kept as 123. Surrounding spaces are padded along with the digits. Entries with letters are zero-padded, which hides what was typed. The all-nines replacement is always thirteen digits, even when the model's Gtin maximum allows a different width. The correction should treat only plain digit entries as numbers. It should ignore whitespace and redundant leading zeros, and cap at the largest value of the configured width.

Today PrepareModel corrects the Gtin in two lines. It reads the width from `model.Gtin.Max`: the parsed number minus one, so "14" gives 13 characters. It then compares the raw `model.Gtin.Value.Length` against that width. Anything longer becomes the `MAX_GTIN_VALUE` constant, "9999999999999". Anything else is left-padded with '0' to the width. After that the status is forced to Valid with an empty message, and Submit runs the format checks at the end.

The length test works on the text as typed, not on the number it stands for. That causes three separate faults. First, leading zeros count. With a maximum of "14", an input of "00000000000123" is 14 characters long, so it is greater than 13 and the user gets "9999999999999". The same number typed as "123" gives "0000000000123". Re-entering a value padded to one digit more than the width can therefore turn it into the cap.

Second, whitespace and non-digits are treated as digits. An input of " 123" has length 4 and is padded with nine zeros to "000000000 123", with the space left inside the number. An input of "12a" becomes "000000000012a". The padding makes a typo look like a mostly valid Gtin. Submit then validates the padded text, not what the user entered. Whether the Gtin format check rejects such text is probably up to the general-fields handler, but either way the value has been disfigured.

Third, the cap does not follow the width. The width comes from the model, but the replacement is a fixed 13-character string. With a maximum of "10", the width is 9, and "123456789012" turns into thirteen nines, which is longer than the width it is meant to cap at. The constant only agrees with the computed width when the maximum happens to be "14".

I want the Gtin correction in its own private method, NormalizeGtin, called from PrepareModel where the two lines sit now. PrepareModel then reads as one step per field. The method trims the input and decides whether it is a plain run of the digits '0' to '9'. I check those characters explicitly in a small helper rather than using `char.IsDigit`. `char.IsDigit` accepts other Unicode decimal digits, which would then be padded as if they were ASCII. Only for such a digit string do I strip leading '0' characters before comparing with the width. If the remaining significant digits are longer than the width, the value becomes a string of '9' of exactly that width. Otherwise the significant digits are padded back with '0'. The single constant becomes two character constants, one for the pad digit and one for the cap digit. The replacement is built from the width, not stored.

I thought about just trimming whitespace and keeping the raw length test, since that is the smallest change. But it leaves the leading-zero case broken, and that is the worst of the three because it also hits well-formed input. I also thought about truncating long values instead of capping them. The existing comment states that capping is intended, so I keep capping and only fix its width.

For entries that are not plain digits after trimming, I leave `model.Gtin.Value` exactly as typed. I still reset the status and message as before, so Submit's format checks decide the outcome from the real text. This keeps the order the closing comment describes: correction first, validation last. I adjust that comment to say "normalised" rather than "padded" Gtin, because non-digit input is no longer padded.

Edge cases. An empty Gtin counts as a digit string. Trimming zeros leaves it empty, and it is padded to all zeros, the same as today. An all-zero value like "0000000000000" reduces to empty and comes back as thirteen zeros, also unchanged. A value that is already correctly padded, such as "0000000000123", comes back identical. With the default maximum of "14", any digit string longer than 13 significant digits still yields "9999999999999". So the common path keeps its old output. I wrap the width in `Math.Max(0, …)` so a maximum below 1 does not reach `PadLeft` or the string constructor with a negative count and throw. Such a maximum now gives an empty width instead. `int.Parse` on the maximum stays as it is. A null Gtin value still fails as it did before, since `Trim` on null throws just as `Length` did.

The identification number handling is untouched: the device UID branch, the unsigned-number clearing and the final Submit call. It is still wired into the view model through CorrectModelDelegate. The method name and signature do not change, so that hookup and the ValidateModelDelegate pointing at Submit keep working.

Tests should pin down the cases above with a maximum of "14". "00000000000123" becomes "0000000000123". " 123" becomes "0000000000123". "12a" stays "12a". "0000000000123" is unchanged. "" becomes thirteen zeros. "99999999999999" becomes "9999999999999". With a maximum of "10", "123456789012" becomes "999999999" and "42" becomes "000000042". A Unicode digit such as an Arabic-Indic one should be left as typed. In every case the Gtin status should be Valid, with an empty message before Submit runs.

@@ -10,7 +10,8 @@
 /// </summary>
 internal static class OemTraceabilityValidator
 {
-	private const string MAX_GTIN_VALUE = "9999999999999";
+	private const char GTIN_PAD_DIGIT = '0';
+	private const char GTIN_CAP_DIGIT = '9';
 	private const int GENERAL_FIELDS_FORMAT = -1;
 	/// <summary>
 	/// This method will verify the validity of a given entry - in this case all fields are validated
@@ -40,14 +41,7 @@
 		{
 			return;
 		}
-		// The character count is one less than the number held in the Gtin maximum. For example, a
-		// maximum of "14" pads the value to 13 digits, so "123" becomes "0000000000123".
-		int maxGtinCharCount = int.Parse(model.Gtin.Max, CultureInfo.InvariantCulture) - 1;
-		// A value longer than the allowed width is replaced by the all-nines constant rather than
-		// truncated.
-		model.Gtin.Value = model.Gtin.Value.Length > maxGtinCharCount ? MAX_GTIN_VALUE : model.Gtin.Value.PadLeft(maxGtinCharCount, '0');
-		model.Gtin.StatusMessage = string.Empty;
-		model.Gtin.Status = ParameterStatus.Valid;
+		NormalizeGtin(model);
 		if (model.HasUseDeviceUid)
 		{
 			// With device UID mode off, an empty identification number is accepted as it is. A
@@ -76,7 +70,7 @@
 		{
 			ClearInvalidIdentificationNumber(model);
 		}
-		// Submit runs last, so the format checks see the padded Gtin and the cleared or kept
+		// Submit runs last, so the format checks see the normalised Gtin and the cleared or kept
 		// identification number.
 		Submit(model);
 	}
@@ -100,4 +94,44 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Brings a numeric Gtin to the width allowed by the model, ignoring surrounding whitespace and
+	/// redundant leading zeros. Entries that are not plain digits are left as typed for Submit to check.
+	/// </summary>
+	/// <param name="model"></param>
+	private static void NormalizeGtin(OemTraceabilityViewModelData model)
+	{
+		// The character count is one less than the number held in the Gtin maximum. For example, a
+		// maximum of "14" pads the value to 13 digits, so "123" becomes "0000000000123".
+		int maxGtinCharCount = Math.Max(0, int.Parse(model.Gtin.Max, CultureInfo.InvariantCulture) - 1);
+		string gtin = model.Gtin.Value.Trim();
+		if (IsAsciiDigits(gtin))
+		{
+			// Leading zeros carry no value, so they do not count towards the allowed width. This keeps
+			// an already padded value such as "00000000000123" from being capped.
+			string significantDigits = gtin.TrimStart(GTIN_PAD_DIGIT);
+			// A value longer than the allowed width is replaced by the largest value of that width
+			// rather than truncated.
+			model.Gtin.Value = significantDigits.Length > maxGtinCharCount
+				? new string(GTIN_CAP_DIGIT, maxGtinCharCount)
+				: significantDigits.PadLeft(maxGtinCharCount, GTIN_PAD_DIGIT);
+		}
+		model.Gtin.StatusMessage = string.Empty;
+		model.Gtin.Status = ParameterStatus.Valid;
+	}
+	/// <summary>
+	/// Tells whether the text consists of the characters '0' to '9' only. Other Unicode digits are not accepted.
+	/// </summary>
+	/// <param name="text"></param>
+	private static bool IsAsciiDigits(string text)
+	{
+		foreach (char c in text)
+		{
+			if (c < '0' || c > '9')
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
